Building the single path record from a list of segment collections always takes the first collection and silently ignores the others. Callers should be able to say which collection in the list becomes the path, without reordering their list, while existing calls keep converting the first one.

The list constructor hands its argument to ToXmlEntity, and ToXmlEntity reads cadGeometry[0] and nothing else. The record holds one path, so taking a single collection is right. The gap is that the position is fixed in the conversion: a caller whose wanted path sits second in the list has to build another list just to move it to the front, and if it does not, it gets the wrong path with no sign of trouble.

I let the position be passed in, both to the static conversion and to a matching constructor, since those are the two ways a list becomes a record here that can take a second argument; the CadEntities setter cannot, and keeps converting the first collection. Joining all collections into one path is the other obvious idea, but separate collections need not touch, and it would change what today's calls produce. I prefer a separate two-argument form to an optional parameter on the present method, because the one-argument signature then stays exactly as it is for code already compiled against it. That form simply passes 0, so the conversion itself lives in one place.

With a list holding collections A and B, the present code gives a record built from A, and B is unreachable. Afterwards the one-argument call still gives A, position 0 also gives A, and position 1 gives B. Arcs need no special care, because the chosen collection goes whole to Geometry_path_complex_Adapter just as the first one does now.

A position outside the list, such as 2 for that pair or -1, fails in the list indexer with its usual out-of-range exception. That is also how an empty list fails today, and still does through the one-argument call. I leave that as it is: falling back to the first collection would bring back the silent wrong path. The comment about an empty list has to speak of the requested position instead. A test should pin down that positions 0 and 1 yield different paths, that the one-argument call matches position 0, and that position 2 of two throws.

@@ -24,6 +24,14 @@
     {
       // Only the first collection in the list is converted; the rest are ignored.
       _lsc = ToXmlEntity(cadGeometry);
+    }
+
+    /// <summary>
+    /// Constructor. Converts the collection at the given zero-based position in the list.
+    /// </summary>
+    public Geometry_linear_singlepath_complex_Adapter(List<PolylineSegmentCollection> cadGeometry, int pathIndex)
+    {
+      _lsc = ToXmlEntity(cadGeometry, pathIndex);
     }
 
     /// <summary>
@@ -76,10 +84,21 @@
     /// <returns>Xml entity.</returns>
     public static tns.Geometry_linear_singlepath_complex ToXmlEntity(List<PolylineSegmentCollection> cadGeometry)
     {
+      return ToXmlEntity(cadGeometry, 0);
+    }
+
+    /// <summary>
+    /// Converts one Cad entity of a list to a Xml entity.
+    /// </summary>
+    /// <param name="cadGeometry">Cad entity.</param>
+    /// <param name="pathIndex">Zero-based position of the collection to convert.</param>
+    /// <returns>Xml entity.</returns>
+    public static tns.Geometry_linear_singlepath_complex ToXmlEntity(List<PolylineSegmentCollection> cadGeometry, int pathIndex)
+    {
       tns.Geometry_linear_singlepath_complex res = new tns.Geometry_linear_singlepath_complex();
-      // Throws if the list is empty; the whole first collection, arcs included, becomes one
+      // Throws if nothing is at pathIndex; that whole collection, arcs included, becomes one
       // complex path.
-      res.Polyline.Path = Geometry_path_complex_Adapter.ToXmlEntity(cadGeometry[0]);
+      res.Polyline.Path = Geometry_path_complex_Adapter.ToXmlEntity(cadGeometry[pathIndex]);
       return res;
     }
 
